The certificate model lists the names a certificate is issued for, but it cannot answer the question a certificate manager keeps asking: is this certificate valid for a given host name? Any caller that compares against the domain list directly gets wildcard entries wrong, and can trip over letter case or a trailing dot. The model should be able to say whether a certificate covers one host, and whether it covers a whole set of hosts. Wildcards should be matched the way clients match them.

Today `ServerCertificate` carries `Domains`, the list read from `CertificateDomains`. It has no way to use that list. The only derived facts it offers are `IsPending` and `HasServices`, and both are about status strings. Suppose a caller wants to know whether a certificate can serve a namespace such as mail or autodiscover. It has to write something like `Domains.Contains(host)` itself. That check is case-sensitive, it fails when the host was typed with a trailing dot, and it says nothing true about wildcard entries. "*.example.com" never equals "mail.example.com", so a perfectly good wildcard certificate looks unusable. A naive `EndsWith` fix goes wrong the other way: it would accept "a.b.example.com", or even "example.com" itself.

The model already owns the domain list and already holds small derived answers like `IsPending`, so the check belongs next to them. I plan to add a public method that takes one host name, and a companion that takes a sequence and is true only when every host is covered. A plain property can't work here because the host is an input. A static helper somewhere in the services layer would split the domain logic away from the data it reads. I'm keeping the matching rules in two private static helpers at the bottom of the class. One normalises a name by trimming whitespace and any trailing dots. The other compares one pattern against one host.

The matching rules follow the usual client behaviour. First, an entry that equals the host, ignoring case, matches. This also lets a caller ask about the literal "*.example.com" and get true from a wildcard entry. Second, an entry starting with "*." matches a host that ends with the rest of the pattern, provided the part in front is exactly one non-empty label. That label may not contain a dot or an asterisk. Partial wildcards such as "mail*.example.com" get no special treatment and only match exactly. An empty or blank host is never covered. An empty domain entry matches nothing. `CoversAll` over an empty sequence is true, as `All` is. That fits "no required names" and is worth stating in a test.

Some examples with the domain list ["*.example.com", "example.com"]:
- Today, `Domains.Contains("MAIL.example.com")` is false.
- With the new method, "MAIL.example.com" normalises to the same name. The wildcard suffix ".example.com" leaves the label "MAIL", so the answer is true.
- "example.com." loses its trailing dot and matches the second entry exactly.
- "a.b.example.com" leaves the label "a.b", which contains a dot, so it is false.
- With only ["*.example.com"], the bare "example.com" is shorter than the suffix plus one character and fails the length check, so it is false.

Nothing existing changes. `From`, the property defaults and the `IsPending`/`HasServices` logic stay as they are. `Domains` stays a `List<string>`, so `CertificateGroup.Domains` and the tests that assert on it still compile and see the same list. The `Domains` summary gains a sentence that points at the new check and says entries may be wildcards. I am deliberately not looking at `Subject`'s CN. Exchange normally repeats the subject name in the domain list, so I expect this to rarely matter. If that turns out not to hold, it can be added later.

Tests should pin down the following:
- Case-insensitive exact matches, and trailing-dot tolerance.
- A wildcard covering exactly one label, and rejecting both the apex and deeper names.
- A literal wildcard query matching its own entry.
- Blank hosts returning false.
- `CoversAll` being false when any single host is missing, and true for an empty set.

@@ -16,7 +16,8 @@
     public DateTime? NotAfter { get; init; }
     /// <summary>
     /// This defaults to an empty list rather than null, so callers can go through Domains without a
-    /// null check.
+    /// null check. Entries may be wildcards such as "*.example.com"; use Covers rather than
+    /// comparing against this list directly.
     /// </summary>
     public List<string> Domains { get; init; } = [];
     public string Services { get; init; } = "";
@@ -34,6 +35,21 @@
     /// </summary>
     public bool HasServices => !string.IsNullOrWhiteSpace(Services) &&
         !Services.Equals("None", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True if the certificate is issued for <paramref name="host"/>. Matching ignores case and a
+    /// trailing dot, and a wildcard entry such as "*.example.com" covers exactly one extra label,
+    /// so it matches "mail.example.com" but neither "example.com" nor "a.b.example.com".
+    /// </summary>
+    public bool Covers(string host)
+    {
+        var name = Normalise(host);
+        if (name.Length == 0) return false;
+        return Domains.Any(d => DomainMatches(Normalise(d), name));
+    }
+
+    /// <summary>True only if every host in <paramref name="hosts"/> is covered; true for none.</summary>
+    public bool CoversAll(IEnumerable<string> hosts) => hosts.All(Covers);
 
     /// <summary>
     /// The server is passed in rather than read from the object, because one thumbprint gives one
@@ -55,4 +71,18 @@
         HasPrivateKey = o.Bool("HasPrivateKey"),
         PrivateKeyExportable = o.Bool("PrivateKeyExportable"),
     };
+
+    private static string Normalise(string? name) => (name ?? "").Trim().TrimEnd('.');
+
+    private static bool DomainMatches(string pattern, string host)
+    {
+        if (pattern.Length == 0) return false;
+        if (pattern.Equals(host, StringComparison.OrdinalIgnoreCase)) return true;
+        if (!pattern.StartsWith("*.", StringComparison.Ordinal)) return false;
+        var suffix = pattern[1..];
+        if (host.Length <= suffix.Length ||
+            !host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return false;
+        var label = host[..^suffix.Length];
+        return !label.Contains('.') && !label.Contains('*');
+    }
 }
